Several Ghoul skills show the same numbers in two places: once in the skill description and again in the matching Enraged keyword. Tenderize, Gormand, Gorge and Binge all work this way. Kebab's name and description are also typed out twice, for two token keys. Today only comments warn that these copies must change together, so retuning a skill can leave its keyword tooltip, or one of the Kebab keys, showing stale text. Each of these figures should be stated once and appear identically everywhere it is shown. Every string shown in game should stay exactly as it is now.

AddGhoulTokens builds every English string for the survivor by hand. Most skill descriptions follow one pattern. A healing-styled label such as "<style=cIsHealing>4% </style>" comes first, then the shared nourish word, then a sentence that goes through string.Format with a float damage figure. The Enraged keywords further down are separate string.Format calls that describe the same skills in their own wording. They often repeat the Nourish percentage as literal text inside the sentence, for example "<style=cIsHealing>4% Nourish</style>".

The trouble is that the keyword and the skill description get their numbers from two unrelated literals. PRIMARY_SWEEP_DESCRIPTION has "4% " and 360f. KEYWORD_GHOUL_E1 has its own 360f and its own "4% Nourish". The same is true of Gormand (8% and 400), Gorge (1200) and Binge (20% and 4x280). The file knows this. It has a comment saying "a change to one should be made to both" and a block comment above the keywords that lists the pairs. A comment is the only guard, though. If someone retunes Tenderize to 380 in the skill description and forgets the keyword, the game shows 380 in the loadout and 360 in the keyword popup, and nothing fails.

Kebab has the same problem in a plainer form. ALT_UTILITY_BLOCK_NAME/DESCRIPTION and UTILITY_ENRAGED_DEVOUR_NAME/DESCRIPTION hold identical text, including the 15% label and 400f. The comment over them says outright that editing one leaves the other unchanged. That reads like a warning about a trap rather than a design choice.

What I want is one declaration per tunable figure, and every string that shows it formatted from that declaration. I plan to add private float constants at the top of the class for the pairs that really are shared: TenderizeDamage/TenderizeNourish, GormandDamage/GormandNourish, GorgeDamage/GorgeNourish, BingeDamage/BingeNourish and KebabDamage/KebabNourish. They will be floats because every existing argument to string.Format here is a float. Keeping the type means the formatted output is produced exactly as it is now.

Most skill descriptions open with the healing label, so I will also add a small private helper, NourishPercent. It formats a float into "<style=cIsHealing>{0}% </style>". For 4f it returns "<style=cIsHealing>4% </style>", which is the exact literal it replaces. It goes through string.Format like the damage figures do, so the percentage and the damage are formatted the same way. Inside the keywords the Nourish number sits mid-sentence in different markup, "<style=cIsHealing>{1}% Nourish</style>". There I will pass the constant as a second format argument instead of using the helper.

I considered generating the keyword text from the skill description, or the reverse. The wording differs too much for that. The skill version of Tenderize reads "4% Nourish. Batter enemies…", while the keyword reads "Batter enemies … and 4% Nourish." Gorge's keyword does not mention Nourish at all. Sharing whole sentences would either change what players see or need awkward templates. Sharing only the numbers keeps every sentence as written and still removes the drift.

I also considered making the constants public so skill states could read the same values. Other files may well hold the real damage coefficients, but I am not touching them in this change. Publishing names now would create a contract no other file uses yet. Private constants keep the change inside this file and leave every existing key name as it is.

Kebab does not need constants on the keyword side, because it has no keyword. I will still give it KebabDamage and KebabNourish so its figures sit with the rest. I will build its name and description once into locals, kebabName and kebabDesc, and pass those to both key pairs. The four Language.Add calls stay in their present order: block name, block description, devour name, devour description. So anything that depends on registration order, such as the output that PrintOutput later receives, probably sees the same sequence.

Several descriptions are deliberately left alone: Gnawing Hunger (3%, 260), Retaliate (10%, 340), Feeding Frenzy (7%, 625), Tantilize (15%, 2x180) and Hollow Agility (200). None of them has a second string repeating its numbers, so a constant would add a name without preventing any mismatch. KEYWORD_GHOUL_E2 and E6 also have no matching skill token, so they keep their literals. E2 sits between E1 and E3, so its lines fall inside the region I rewrite, but they stay unchanged. The comment above it, about its float going through the same default formatting, remains true.

Two examples show that the output does not change. Under the present lines, PRIMARY_SWEEP_DESCRIPTION is "<style=cIsHealing>4% </style>" followed by the nourish word and ". Batter enemies with wide sweeps for <style=cIsDamage>360% damage</style>.". Under the new lines, NourishPercent(4f) gives the same first part and string.Format with TenderizeDamage = 360f gives the same sentence, so the string is character for character the same. KEYWORD_GHOUL_E1 now reads "…<style=cIsDamage>360% damage</style> and <style=cIsHealing>4% Nourish</style>.</style>". With {0} = 360f and {1} = 4f it produces exactly that text again.

The gain shows up when a value changes. If TenderizeDamage becomes 380f, both PRIMARY_SWEEP_DESCRIPTION and KEYWORD_GHOUL_E1 say 380% with no second change. Today the same retune needs two matching edits, and missing one is silent. Binge shows that the surrounding text stays put. "4x{0}" with BingeDamage = 280f still renders "4x280% damage" in both the skill and E5.

Several comments become false and must be fixed. The note under PRIMARY_SWEEP_NAME says the 4% and 360 are repeated and must be edited together. The notes above Gormand, Gorge and Binge say their figures "match" the keywords, which describes the old hand-kept agreement. The Kebab comment says editing one leaves the other unchanged. The E1–E6 block comment lists the pairs as repeated literals. Each of these will now say that the figures come from the shared constants. The file header's remark that damage numbers are inserted with string.Format stays accurate.

On edge cases: every constant holds a whole-number float. string.Format turns each into the same digits the literals showed, with no decimal separator, so culture settings affect the new strings no more than the old ones. The helper returns the label only, not the nourish word. Descriptions therefore still concatenate the label, the nourish word and the formatted sentence in that order. The Gorge constants feed SPECIAL_ENRAGED_SLAM_DESCRIPTION and the damage figure in E4. GorgeNourish is used only in the skill text because E4 never mentioned Nourish, and I am not adding a mention.

A useful test records every key and value passed to Language.Add before and after, and checks that the two sets are identical. The text that PrintOutput receives for Ghoul.txt should probably match as well. A second check sets one constant to a different value, such as GormandDamage, and confirms that UTILITY_ENRAGED_SPIN_DESCRIPTION and KEYWORD_GHOUL_E3 both change. A third confirms that the ALT_UTILITY_BLOCK and UTILITY_ENRAGED_DEVOUR pairs stay equal to each other.

@@ -13,6 +13,32 @@
 {
     public static class GhoulTokens
     {
+        // Figures that appear both in a skill description and in another token describing the
+        // same skill (its Enraged keyword, or a second key for the same skill). Each value is
+        // declared once here and formatted into every string that shows it, so retuning a skill
+        // updates all of its texts together. All values are percentages.
+        private const float TenderizeDamage = 360f;
+        private const float TenderizeNourish = 4f;
+
+        private const float GormandDamage = 400f;
+        private const float GormandNourish = 8f;
+
+        private const float GorgeDamage = 1200f;
+        private const float GorgeNourish = 15f;
+
+        private const float BingeDamage = 280f;
+        private const float BingeNourish = 20f;
+
+        private const float KebabDamage = 400f;
+        private const float KebabNourish = 15f;
+
+        // Builds the healing-styled percentage label that opens Nourish skill descriptions,
+        // formatted the same way as the damage figures: 4f gives "<style=cIsHealing>4% </style>".
+        private static string NourishPercent(float percent)
+        {
+            return string.Format("<style=cIsHealing>{0}% </style>", percent);
+        }
+
         public static void Init()
         {
             AddGhoulTokens();
@@ -149,10 +175,10 @@
                 nourish + string.Format(". Impale enemies with your tendrils for <style=cIsDamage>{0}% damage</style>.", 260f));
 
             Language.Add(prefix + "PRIMARY_SWEEP_NAME", "Tenderize");
-            // The 4% and 360 here are repeated in KEYWORD_GHOUL_E1 below, so a change to one
-            // should be made to both.
-            Language.Add(prefix + "PRIMARY_SWEEP_DESCRIPTION", "<style=cIsHealing>4% </style>" +
-                nourish + string.Format(". Batter enemies with wide sweeps for <style=cIsDamage>{0}% damage</style>.", 360f));
+            // The Nourish and damage figures come from the Tenderize constants, which
+            // KEYWORD_GHOUL_E1 below formats as well, so both texts always agree.
+            Language.Add(prefix + "PRIMARY_SWEEP_DESCRIPTION", NourishPercent(TenderizeNourish) +
+                nourish + string.Format(". Batter enemies with wide sweeps for <style=cIsDamage>{0}% damage</style>.", TenderizeDamage));
 
             // Secondary
             Language.Add(prefix + "SECONDARY_GRAPPLE_NAME", "Ravenous Lunge");
@@ -173,21 +199,22 @@
                 nourish + string.Format(". Charge to <style=cIsUtility>gain 125 armor</style> then launch forward for <style=cIsDamage>{0}% damage</style>.", 340f));
 
             Language.Add(prefix + "UTILITY_ENRAGED_SPIN_NAME", "Gormand");
-            // The 8% and 400 here match KEYWORD_GHOUL_E3.
-            Language.Add(prefix + "UTILITY_ENRAGED_SPIN_DESCRIPTION", "<style=cIsHealing>8% </style>" +
-                nourish + string.Format(". Bound through the air for <style=cIsDamage>{0}% damage</style>. <style=cIsUtility>Ends Feral Rage on miss</style>.", 400f));
-
-            Language.Add(prefix + "ALT_UTILITY_BLOCK_NAME", "Kebab");
-            // This key pair and UTILITY_ENRAGED_DEVOUR below carry identical name and description
-            // text, so editing one leaves the other unchanged.
-            Language.Add(prefix + "ALT_UTILITY_BLOCK_DESCRIPTION",
-                "<style=cIsHealing>15% </style>" +
-                nourish + string.Format(". Charge to absorb incoming damage then skewer for <style=cIsDamage>{0}% damage</style>. Scales with damage absorbed.", 400f));
-
-            Language.Add(prefix + "UTILITY_ENRAGED_DEVOUR_NAME", "Kebab");
-            Language.Add(prefix + "UTILITY_ENRAGED_DEVOUR_DESCRIPTION",
-                "<style=cIsHealing>15% </style>" +
-                nourish + string.Format(". Charge to absorb incoming damage then skewer for <style=cIsDamage>{0}% damage</style>. Scales with damage absorbed.", 400f));
+            // The 8% and 400 come from the Gormand constants shared with KEYWORD_GHOUL_E3.
+            Language.Add(prefix + "UTILITY_ENRAGED_SPIN_DESCRIPTION", NourishPercent(GormandNourish) +
+                nourish + string.Format(". Bound through the air for <style=cIsDamage>{0}% damage</style>. <style=cIsUtility>Ends Feral Rage on miss</style>.", GormandDamage));
+
+            // ALT_UTILITY_BLOCK and UTILITY_ENRAGED_DEVOUR describe the same skill, so both key
+            // pairs receive one shared name and one shared description built from the Kebab
+            // constants.
+            string kebabName = "Kebab";
+            string kebabDesc = NourishPercent(KebabNourish) +
+                nourish + string.Format(". Charge to absorb incoming damage then skewer for <style=cIsDamage>{0}% damage</style>. Scales with damage absorbed.", KebabDamage);
+
+            Language.Add(prefix + "ALT_UTILITY_BLOCK_NAME", kebabName);
+            Language.Add(prefix + "ALT_UTILITY_BLOCK_DESCRIPTION", kebabDesc);
+
+            Language.Add(prefix + "UTILITY_ENRAGED_DEVOUR_NAME", kebabName);
+            Language.Add(prefix + "UTILITY_ENRAGED_DEVOUR_DESCRIPTION", kebabDesc);
 
             Language.Add(prefix + "THIRD_EYE_SCREAM_NAME", "Howl");
             Language.Add(prefix + "THIRD_EYE_SCREAM_DESCRIPTION", "Release the building wails of pain. Perhaps this parasite is not ");
@@ -198,10 +225,10 @@
             Language.Add(prefix + "SPECIAL_FRENZY_DESCRIPTION", "<Style=cIsDamage>Slayer</style>. <style=cIsHealing>7% </style>" +
                 nourish + string.Format(". Dash a short distance and impale the nearest enemy for <style=cIsDamage>{0}% damage</style>. <style=cIsUtility>Kills reset cooldowns</style>.", 625f));
 
-            // The 1200 here matches KEYWORD_GHOUL_E4.
+            // The 1200 comes from GorgeDamage, which KEYWORD_GHOUL_E4 formats as well.
             Language.Add(prefix + "SPECIAL_ENRAGED_SLAM_NAME", "Gorge");
-            Language.Add(prefix + "SPECIAL_ENRAGED_SLAM_DESCRIPTION", "<style=cIsHealing>15% </style>" +
-                nourish + string.Format(". Make a small leap, then slam for <style=cIsDamage>{0}% damage</style>.", 1200f));
+            Language.Add(prefix + "SPECIAL_ENRAGED_SLAM_DESCRIPTION", NourishPercent(GorgeNourish) +
+                nourish + string.Format(". Make a small leap, then slam for <style=cIsDamage>{0}% damage</style>.", GorgeDamage));
 
             Language.Add(prefix + "SPECIAL_HUNGRY_NAME", "Tantilize");
             // The "2x" stays literal before {0}, so 180f renders as "2x180% damage". Lacerating is
@@ -210,9 +237,10 @@
                 nourish + string.Format(". Gut enemies with your tendrils for <style=cIsDamage>2x{0}% damage</style>, intensifying your hunger.", 180f));
 
             Language.Add(prefix + "SPECIAL_ENRAGED_BINGE_NAME", "Binge");
-            // Renders as "4x280% damage", matching KEYWORD_GHOUL_E5.
-            Language.Add(prefix + "SPECIAL_ENRAGED_BINGE_DESCRIPTION", "<style=cIsHealing>20% </style>" +
-                nourish + string.Format(". Overcome by hunger, your tendrils flail for <style=cIsDamage>4x{0}% damage</style>.", 280f));
+            // Renders as "4x280% damage"; the 20% and 280 come from the Binge constants shared
+            // with KEYWORD_GHOUL_E5.
+            Language.Add(prefix + "SPECIAL_ENRAGED_BINGE_DESCRIPTION", NourishPercent(BingeNourish) +
+                nourish + string.Format(". Overcome by hunger, your tendrils flail for <style=cIsDamage>4x{0}% damage</style>.", BingeDamage));
 
             Language.Add(prefix + "LORD_VISAGE_SPIKE_ATTACK_NAME", "Temp Name");
             Language.Add(prefix + "LORD_VISAGE_SPIKE_ATTACK_DESCRIPTION", "Temp Desciption");
@@ -252,26 +280,27 @@
             // skill states its own percentage.
             Language.Add(prefix + "KEYWORD_GHOUL_N1", "<style=cKeywordName>X% Nourish</style><style=cSub>This skill <style=cIsHealing>heals X% of your maximum health</style> per hit.</style>");
 
-            // E1 to E6 describe enraged skill versions and repeat the numbers from the matching
-            // skill tokens where those exist: 360 in E1 and PRIMARY_SWEEP, 400 in E3 and
-            // UTILITY_ENRAGED_SPIN, 1200 in E4 and SPECIAL_ENRAGED_SLAM, and 280 in E5 and
-            // SPECIAL_ENRAGED_BINGE.
-            Language.Add(prefix + "KEYWORD_GHOUL_E1", string.Format("<style=cKeywordName>Enraged: Tenderize</style><style=cSub>Batter enemies with wide sweeps for <style=cIsDamage>{0}% damage</style> and <style=cIsHealing>4% Nourish</style>.</style>", 
-                360f));
+            // E1 to E6 describe enraged skill versions. Where a matching skill token exists, the
+            // keyword formats the same constants as that skill: Tenderize for E1 and
+            // PRIMARY_SWEEP, Gormand for E3 and UTILITY_ENRAGED_SPIN, Gorge for E4 and
+            // SPECIAL_ENRAGED_SLAM, and Binge for E5 and SPECIAL_ENRAGED_BINGE. {0} is the damage
+            // figure and {1}, where present, the Nourish percentage.
+            Language.Add(prefix + "KEYWORD_GHOUL_E1", string.Format("<style=cKeywordName>Enraged: Tenderize</style><style=cSub>Batter enemies with wide sweeps for <style=cIsDamage>{0}% damage</style> and <style=cIsHealing>{1}% Nourish</style>.</style>", 
+                TenderizeDamage, TenderizeNourish));
 
             // This argument is a float like the others and goes through the same default
             // formatting into {0}.
             Language.Add(prefix + "KEYWORD_GHOUL_E2", string.Format("<style=cKeywordName>Enraged: Hungering Maw</style><style=cSub><style=cDeath>Lacerating</style>. Throughout your grapple, impale enemies for <style=cIsDamage>{0}% damage</style>. <style=cIsUtility>Can Anchor enemies</style>.</style>",
                 120.00001f));
 
-            Language.Add(prefix + "KEYWORD_GHOUL_E3", string.Format("<style=cKeywordName>Enraged: Gormand</style><style=cSub>Bound through the air for <style=cIsDamage>{0}% damage</style> and <style=cIsHealing>8% Nourish</style>. <style=cIsUtility>Ends Feral Rage on miss</style>.</style>",
-                400f));
+            Language.Add(prefix + "KEYWORD_GHOUL_E3", string.Format("<style=cKeywordName>Enraged: Gormand</style><style=cSub>Bound through the air for <style=cIsDamage>{0}% damage</style> and <style=cIsHealing>{1}% Nourish</style>. <style=cIsUtility>Ends Feral Rage on miss</style>.</style>",
+                GormandDamage, GormandNourish));
 
             Language.Add(prefix + "KEYWORD_GHOUL_E4", string.Format("<style=cKeywordName>Enraged: Gorge</style><style=cSub>Make a small leap, then slam for <style=cIsDamage>{0}% damage</style>.</style>",
-                1200f));
-
-            Language.Add(prefix + "KEYWORD_GHOUL_E5", string.Format("<style=cKeywordName>Enraged: Binge</style><style=cSub>Overcome by hunger, your tendrils flail for <style=cIsDamage>4x{0}% damage</style> and <style=cIsHealing>20% Nourish</style>.</style>",
-                280f));
+                GorgeDamage));
+
+            Language.Add(prefix + "KEYWORD_GHOUL_E5", string.Format("<style=cKeywordName>Enraged: Binge</style><style=cSub>Overcome by hunger, your tendrils flail for <style=cIsDamage>4x{0}% damage</style> and <style=cIsHealing>{1}% Nourish</style>.</style>",
+                BingeDamage, BingeNourish));
 
 
             Language.Add(prefix + "KEYWORD_GHOUL_E6", string.Format("<style=cKeywordName>Enraged: TBD</style><style=cSub>Upon reaching your target, launch them forward dealing <style=cIsDamage>{0}% damage</style> to them and nearby enemies on impact.",
